A key that means "back" does nothing useful when there is no history to return to: the navigator refuses, the handler logs a warning, and the user stays put with a key that seems dead. Whoever builds the navigation key handler should be able to name, optionally, a view to show when going back fails this way. Handlers built without one, or with a blank one, must behave exactly as today, warning included. If the named view cannot be reached either, that failure is treated like any other navigation failure. Keys that name a view directly are unaffected.

Today a key whose target equals NavigationCommands.Back, ignoring case, leads straight to _navigator.NavigateBack(). The header comment says that Navigator raises InvalidOperationException when it has fewer than two entries, and that such failures are logged as warnings and do not propagate. So the handler survives the situation, but that is all it does. For the person at the keyboard, a back key on the first view is indistinguishable from a broken one, and the code that builds the handler has no means of asking for anything better.

What is missing is a choice, not a repair of the error handling. Some keyboards may well want the back key to stay inert on the first view, while others would rather land on a known view. I therefore make it an option of the handler, given at construction next to the navigator it drives. An optional last constructor parameter defaulting to null suits this: the factory that creates the handler with a logger, a navigator and a dispatcher keeps compiling as it stands and gets no fallback. The feature stays off until someone passes a view id.

I considered having the navigator itself fall back when its history is short. That would change what going back means for everyone who uses it, whereas the wish here belongs to key presses. Encoding the fallback in the target string of the key is another possibility, but any string other than the back command is passed on unchanged as a view id, and I do not want to carve out a syntax that could collide with an existing id.

The existing catch surrounds both kinds of navigation, so putting the fallback in there would mean working out again which call failed, and a second failure raised inside that catch block would escape the handler. Instead the back step gets its own small method, called from inside the existing try. It catches InvalidOperationException only when a fallback is set, by means of an exception filter. With no fallback the filter is false, and the exception travels on to the outer catch and produces the same warning with the same exception as now.

Take a handler without a fallback, a target of "back", and a navigator that throws InvalidOperationException. Under both the present and the new lines the result is one warning and no move. Now take a fallback of "Main". At present there is no way to express that, and the outcome is again only the warning. With the new lines the refusal is noted at debug level together with its message, and NavigateToView("Main") is called. A target of "Numbers" goes to NavigateToView("Numbers") in either case and never consults the fallback.

The move to the fallback view sits after the inner try, not inside its catch block, which keeps the method flat. If that move throws InvalidOperationException, it reaches the outer catch and is logged as a warning; the warning then carries the second exception, and the first is kept only in the debug message. That seems the right weight, since a missing history is expected once a fallback is configured. Any other exception type, from either call, still leaves the handler as it does now.

A blank id cannot name a sensible view, so the constructor turns null, empty or whitespace into null and the rest of the class has a single condition to test. I leave the constructor trace as it is, because how many values Arguments accepts still has to be checked. Also worth checking is what the navigator does when the fallback is already the current view: it probably records the move like any other, which would give the next back press an entry to return to.

Tests should pin down four cases with a mocked navigator that throws on going back: no fallback gives a warning and no call to NavigateToView; a fallback gives exactly one call with that id and no warning; a whitespace fallback acts like none; and a fallback that itself throws InvalidOperationException gives a warning and nothing escapes. One more should show that a successful back step never touches the fallback. The header comment currently promises a warning for every such failure, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Turns activated command keys into navigation. A key that yields a target either goes back in the
- * navigator's history or moves to the view it names. Navigator failures raised as
- * InvalidOperationException, such as going back in Navigator with fewer than two entries, are
- * logged as warnings and do not propagate.
+ * navigator's history or moves to the view it names. A handler built with a back fallback view
+ * moves to that view when going back fails with InvalidOperationException, as it does in Navigator
+ * with fewer than two entries. All other navigator failures raised as InvalidOperationException
+ * are logged as warnings and do not propagate.
  */
 using System;
 using JetBrains.Annotations;
@@ -20,12 +21,17 @@
     {
         private readonly ILog _logger;
         private readonly INavigator _navigator;
+        private readonly string _backFallbackView;
 
-        internal NavigationKeyHandler([NotNull] ILog logger, [NotNull] INavigator navigator, [NotNull] IKeyEventDispatcher keyEventDispatcher)
+        // The optional backFallbackView is the id of the view to show when a back key is activated
+        // but the navigator cannot go back. Null or blank means no fallback: the failure is then
+        // only logged as a warning.
+        internal NavigationKeyHandler([NotNull] ILog logger, [NotNull] INavigator navigator, [NotNull] IKeyEventDispatcher keyEventDispatcher, [CanBeNull] string backFallbackView = null)
             : base(keyEventDispatcher)
         {
             _logger = logger ?? throw new ArgumentNullException(nameof(logger), $"The {nameof(logger)} must not be null!");
             _navigator = navigator ?? throw new ArgumentNullException(nameof(navigator), $"The {nameof(navigator)} must not be null!");
+            _backFallbackView = string.IsNullOrWhiteSpace(backFallbackView) ? null : backFallbackView;
 
             _logger.TraceMethod(LogMessageCategories.View, new Arguments(nameof(logger), logger, nameof(navigator), navigator, nameof(keyEventDispatcher), keyEventDispatcher));
         }
@@ -48,7 +54,7 @@
                     // other string is passed on unchanged as a view id.
                     if (target.Equals(NavigationCommands.Back, StringComparison.OrdinalIgnoreCase))
                     {
-                        _navigator.NavigateBack();
+                        NavigateBackOrToFallback();
                     }
                     else
                     {
@@ -57,6 +63,8 @@
                 }
                 catch (InvalidOperationException e)
                 {
+                    // A failed step back arrives here only when no fallback view is set; a failed
+                    // move to the fallback view arrives here like any other failed move.
                     // Only InvalidOperationException is caught; any other exception from the
                     // navigator propagates out of this handler.
                     _logger.WarnCallerData(GetType().Name, $"{LogMessageCategories.View} - Issue attempting to navigate.", e);
@@ -67,5 +75,24 @@
                 _logger.PrefixedMethodDebug(LogMessageCategories.View, $"Missing a target view in {key}!");
             }
         }
+
+        // Goes back in the navigator's history. If that fails with InvalidOperationException and a
+        // fallback view is set, moves to that view instead; without one the exception passes through
+        // to the caller.
+        private void NavigateBackOrToFallback()
+        {
+            try
+            {
+                _navigator.NavigateBack();
+                return;
+            }
+            catch (InvalidOperationException e) when (_backFallbackView != null)
+            {
+                _logger.PrefixedMethodDebug(LogMessageCategories.View, $"Unable to go back, using the fallback view: [view: {_backFallbackView}, reason: {e.Message}]!");
+            }
+
+            // Reached only after a failed step back with a fallback view set.
+            _navigator.NavigateToView(_backFallbackView);
+        }
     }
 }
